Barter shops run in time windows, but the shop collection can only say which ones are open right now. When an event shop or any other type is closed, game code that wants to show what comes next has to fetch every shop and work out the window rules itself.

We want to ask for the next shop of a given type that is due to open, and for all shops still due to open, soonest first. Shops that are open, finished or could never open must not appear. Existing open-shop queries must keep giving the same answers.

The collection holds shops with a start and an end timestamp, and everything it derives from those two values is a single yes or no: is this shop open at this moment. The lookup by type walks the dictionary and returns the first shop whose start has been reached and whose end has not. The list of active shops applies the same test to every entry, and IsActive applies it again to a list of shops. None of them distinguishes a shop that is over from one that has yet to start, although the data says which it is.

That distinction is the missing piece. A panel that finds no open event shop gets null, and null means both "nothing is planned" and "one opens shortly". The unfiltered lists do let a caller work it out, but then the caller has to repeat the window rules, including which side of each bound is inclusive, and that knowledge belongs with the collection.

I add two queries that mirror the pair already there. GetUpcomingShop takes a type and returns the shop of that type that opens first, or null when none is scheduled. GetAllUpcomingShops covers every type and returns a list ordered by start. Both return shop objects rather than a countdown, because StartTimeStamp is on the shop and a caller can subtract the current timestamp from it. That also spares me from choosing a special number for "never".

I considered widening GetShop so that it falls back to the next shop when none is open. That would be wrong: the barter panels call it to obtain a shop they can display, and an existing test expects null for the Event type. A closed shop coming back from it would look usable. Separate queries leave that contract alone, and callers opt in to the new information.

The open test is currently written out three times, and the new queries need its counterpart. I put the two rules next to each other as private helpers, IsOpenAt and IsUpcomingAt, and have the three existing checks call the first. The comparisons stay exactly as they are: at or after the start, and strictly before the end. Keeping the pair together matters because the two must meet without a gap or an overlap at the start time. If one bound moves later, the other is right beside it.

Suppose the current timestamp is 1000 and there are three Event shops: one from 500 to 900, one from 2000 to 3000 and one from 1500 to 1600, stored in that order. Today GetShop for Event gives null, since 1000 is past the first end and before both later starts, and it still gives null afterwards. GetUpcomingShop gives the 1500 shop, even though the 2000 shop is met first, because an earlier start replaces the candidate. GetAllUpcomingShops gives the 1500 shop and then the 2000 shop.

Move the clock to exactly 1500. The open test accepts the 1500 shop, because its lower bound is inclusive, and the upcoming test rejects it, because 1500 is not below 1500. GetShop now returns that shop and GetUpcomingShop moves on to the one at 2000. So a shop that is open now does not hide the next one of its type, which is useful when a panel wants to announce a successor while the present shop is still running.

A window whose end is at or before its start needs care. With a start of 1200 and an end of 1100, the open test can never be true, yet a plain "start is ahead" check would announce it at 1000. IsUpcomingAt therefore also requires the start to come before the end. When two shops of one type share a start, GetUpcomingShop keeps the one it meets first, because only a strictly earlier start wins. The sorted list makes no promise about the order of equal starts, and I see no need for one.

Each query reads the clock once and uses that value for the whole pass, as the existing loops do, so a single result cannot mix two moments. The list is built fresh on each call, so sorting it disturbs nothing held by the collection. The opening comment also has to change: it says the type-based lookups use only open shops, which stops being true once one of them deals in upcoming shops.

Tests should pin the boundary first: just before the start a shop is upcoming and not open, at the start it is the reverse, and at the end it is neither. Beyond that I would cover the earliest start winning regardless of storage order, other types being ignored by the typed query, an empty window being left out, null and an empty list when nothing is scheduled, and GetShop still returning null while a shop is merely upcoming.

@@ -1,9 +1,10 @@
 /*
  * Keeps every barter shop from data records keyed by shop ID and answers queries about them. A
  * shop counts as open when the current timestamp is at or after StartTimeStamp and before
- * EndTimeStamp. The type-based lookups and currency helpers use only open shops, while
- * GetAllShopsOfType and GetAllShops include closed ones. Static tables map each shop type to its
- * TimerType and QmarkType.
+ * EndTimeStamp. It counts as upcoming when StartTimeStamp is still ahead and comes before
+ * EndTimeStamp; GetUpcomingShop and GetAllUpcomingShops use only those shops. The other type-based
+ * lookups and the currency helpers use only open shops, while GetAllShopsOfType and GetAllShops
+ * include closed ones. Static tables map each shop type to its TimerType and QmarkType.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,34 @@
 			foreach (KeyValuePair<long, BarterShop> pair in DictObjects.Each())
 			{
 				BarterShop barterShop = pair.Value;
-				if (barterShop.Type == type && curTimestamp >= barterShop.StartTimeStamp &&
-					curTimestamp < barterShop.EndTimeStamp)
+				if (barterShop.Type == type && IsOpenAt(barterShop, curTimestamp))
 				{
 					return barterShop;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the upcoming shop of the type that opens first, or null when none is scheduled.
+		/// A shop of the type that is open now does not affect the result.
+		/// </summary>
+		public BarterShop GetUpcomingShop(BarterShopType type)
+		{
+			double curTimestamp = Timer.Timestamp();
+			BarterShop nextShop = null;
+			foreach (KeyValuePair<long, BarterShop> pair in DictObjects.Each())
+			{
+				BarterShop barterShop = pair.Value;
+				if (barterShop.Type == type && IsUpcomingAt(barterShop, curTimestamp) &&
+					(nextShop == null || barterShop.StartTimeStamp < nextShop.StartTimeStamp))
+				{
+					nextShop = barterShop;
+				}
+			}
+
+			return nextShop;
 		}
 
 		public List<BarterShop> GetAllShopsOfType(BarterShopType type)
@@ -104,13 +125,44 @@
 			foreach (KeyValuePair<long, BarterShop> pair in DictObjects.Each())
 			{
 				BarterShop barterShop = pair.Value;
-				if (timestamp >= barterShop.StartTimeStamp && timestamp < barterShop.EndTimeStamp)
+				if (IsOpenAt(barterShop, timestamp))
 				{
 					barterShops.Add(barterShop);
 				}
 			}
 
 			return barterShops;
+		}
+
+		/// <summary>
+		/// Upcoming shops of every type, soonest start first. A new list is built on each call.
+		/// </summary>
+		public IList<BarterShop> GetAllUpcomingShops()
+		{
+			List<BarterShop> barterShops = new List<BarterShop>();
+			double timestamp = Timer.Timestamp();
+
+			foreach (KeyValuePair<long, BarterShop> pair in DictObjects.Each())
+			{
+				if (IsUpcomingAt(pair.Value, timestamp))
+				{
+					barterShops.Add(pair.Value);
+				}
+			}
+
+			barterShops.Sort((a, b) => a.StartTimeStamp.CompareTo(b.StartTimeStamp));
+			return barterShops;
+		}
+
+		private static bool IsOpenAt(BarterShop shop, double timestamp)
+		{
+			return timestamp >= shop.StartTimeStamp && timestamp < shop.EndTimeStamp;
+		}
+
+		private static bool IsUpcomingAt(BarterShop shop, double timestamp)
+		{
+			// A shop that ends at or before its start never opens, so it is not upcoming either.
+			return timestamp < shop.StartTimeStamp && shop.StartTimeStamp < shop.EndTimeStamp;
 		}
 
 		public BarterShopType GetBarterType(uint currencyTpl)
@@ -150,7 +202,7 @@
 			// One open shop of the type is enough.
 			for (int i = 0; i < barterShops.Count; i++)
 			{
-				if (timestamp >= barterShops[i].StartTimeStamp && timestamp < barterShops[i].EndTimeStamp)
+				if (IsOpenAt(barterShops[i], timestamp))
 				{
 					return true;
 				}
